Discs from multi-disc sets are often not found in the library. A single-disc edition of the same title can push the set out of consideration before disc and track numbers are checked, and a disc titled "Title (Disc 2)" never finds an album stored as "Title".

Both should be found. When several albums fit, the one agreeing best on name and artist should win. An album clearly weaker on name and artist than the best candidate must still never be returned. An album with no cached tracks should be passed over, or come back with an empty track list when requested directly, instead of throwing.

The finder works in two steps: a name search yields album ids, and those candidates are scored before any of them is validated. Scoring gives 10 points each for name, artist and track count, and only the albums sharing the top score go on to validation. The trouble is that the third criterion is a guess at something validation settles properly, and the guess is wrong for exactly the albums that come in several discs.

The count compares the source's tracks with the album's TotalItems. The existing comment admits that this is not a per-disc count and that on a multi-disc album the point usually misses. For a disc out of a set, the right album is therefore handicapped by 10 points, and because everything below the top score is discarded, a handicap is the same as an exclusion whenever some other album collects all three.

Take disc 2 of a two-disc "Title" with 12 tracks. The library has a single-disc edition by the same artist with TotalItems 12 and the set with TotalItems 24. Today the edition scores 30 and the set 20, so only the edition reaches validation. It probably fails there on the number of discs, and the method returns null although the correct album was among the search results all along.

The second gap is in the search. If the whole name finds nothing, the only retry is the text before the first colon. Disc titles frequently carry their position, as in "Title (Disc 2)" or "Title [CD2]". With no colon there is no second search, so an album stored simply as "Title" is never considered when the full text yields no hits. Even if it did turn up, the name comparison is against the full source name, so it would lose those 10 points.

The smallest fix for the scoring would be to count the tracks on the source's disc instead of using TotalItems. I decide against it, because it means reading tracks for every candidate up front, and a short title can give a long list. It also still lets a candidate with a lucky count shut out one that really fits. Validation already answers whether the disc fits, so the count should not have a say in who gets validated.

So name and artist alone give points, and candidates are tried from the best agreement downwards until one validates. Tracks are then read one album at a time and reading stops at the first match. In the example both albums score 20. The edition is tried first, and once it fails the set is tried, has its tracks reduced to disc 2, and can be returned.

Trying every search hit without a lower bound would be too generous. A candidate sharing neither name nor artist could then win just because its track numbers line up, and a wrong match matters when the result drives a re-rip. I keep everything within 10 points of the best. With a best of 20, an album agreeing on one of the two is still tried and one agreeing on neither is dropped. With a best of 10, zero-scored ones stay in, as a fitting track count can already lift them level today.

That margin is chosen deliberately. An album returned today has the top score out of 30, of which at most 10 come from the count, so it can trail the best name and artist score by 10 at most. It therefore survives the new cut, unless the name without its disc marker earns another candidate the name point and puts that one 20 ahead. Apart from that case, no disc that finds an album today loses its result because of the threshold, though the album may differ when several fit, since better agreement on name and artist now comes first.

TotalItems still has a use as a tie-breaker. Among albums with equal agreement, the one whose total equals the source's track count goes first, which keeps the present preference between otherwise equal albums and tends to read fewer tracks. Because LINQ's ordering is stable, the rest stay in the order the search gave them.

For the search I build a short list of names: the full one, the one without a trailing disc marker, and the text before the colon. "Title: Subtitle (Disc 2)" gives itself, then "Title: Subtitle", then "Title". Duplicates are dropped, so "Title: Disc 2" causes one retry rather than two. The search stops at the first form that finds something, and a null result still ends it, as it does now.

The marker pattern has to be cautious. It only matches at the end of the name, wants matching brackets or none, and needs a word boundary when there are no brackets, so "ABCD 2" is left alone. "Title (Live CD 2)" is also left alone, because cutting inside the parenthesis would leave an unbalanced name. If a title is nothing but a marker, such as "Disc 2", removing it would leave an empty string, so the name is kept as it is. The name point accepts either the full or the shortened form, so libraries that store each disc under its own title keep working.

Trying more candidates makes an existing weakness more exposed. GetAlbumWithTracks calls First on the track list and throws when the cache holds no tracks for the album. One such album would now stop the search before a good candidate behind it gets its turn. I let the method return the album with an empty list and leave CurrentCd as FromHeliumAlbum gives it, and the search skips it. The skip comes before ReduceTracks, so it concerns only albums that are empty in the cache, not ones that merely lack the source's disc.

The bootstrapper registers this class as IReRipperAlbumFinder, and its constructor and public signatures stay as they are, so the registration is unaffected. GetAlbumWithTracks is public, so any caller relying on the exception would notice the difference. I consider that unlikely, but it should be checked.

Tests should pin the edition-and-set case, with the set returned for disc 2, and the "Title (Disc 2)" case with an empty first search and a hit on "Title". Others worth having are a valid album with neither name nor artist in common staying unreturned when another candidate agrees on both, two fitting albums where the artist decides, and an album without cached tracks placed ahead of the right one. A plain title with no hits should cause exactly one search.

@@ -1,14 +1,23 @@
+using System.Text.RegularExpressions;
 using Helium.App.Dal.Interfaces;
 using Helium.App.Features.ReRipper.Models;
 
 namespace Helium.App.Features.ReRipper
 {
     /// <summary>
-    /// Matches a disc read from the drive to a library album by searching names, keeping the
-    /// top-scored candidates and validating disc and track numbers.
+    /// Matches a disc read from the drive to a library album by searching names, ordering the
+    /// candidates by name and artist agreement and validating disc and track numbers.
     /// </summary>
     public class ReRipperAlbumFinder : IReRipperAlbumFinder
     {
+        private const string DiscMarker = @"(?:disc|disk|cd)\s*\d+(?:\s*(?:of|/)\s*\d+)?";
+
+        // Finds a disc marker at the end of a name, with or without brackets, e.g.
+        // "Title (Disc 2)", "Title [CD2]" or "Title - Disc 1 of 2".
+        private static readonly Regex TrailingDiscMarker = new Regex(
+            @"[\s,:\-]*(?:\(" + DiscMarker + @"\)|\[" + DiscMarker + @"\]|\b" + DiscMarker + @")\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IAlbumViewDal _albumViewDal;
         private readonly IHeliumAlbumCache _albumCache;
         private readonly IHeliumTracksCache _tracksCache;
@@ -27,31 +36,34 @@
                 return null;
             }
 
-            // Search whole name from source.
-            var albumIds = await _albumViewDal.GetAlbumIdsFromSearchAsync(sourceAlbum.Name);
-            // If not found, search for part name from source.
-            if (albumIds != null && albumIds.Count == 0)
-            {
-                // Search found nothing, so retry with the text before the first colon, e.g.
-                // "Title: Subtitle" becomes "Title". A name without a colon gets no second search.
-                var index = sourceAlbum.Name.IndexOf(':');
-                if (index >= 0)
-                {
-                    var partName = sourceAlbum.Name.Substring(0, index).Trim();
-                    albumIds = await _albumViewDal.GetAlbumIdsFromSearchAsync(partName);
+            // Search the whole name from source first, then its shorter forms. The first form that
+            // finds anything decides the candidates.
+            List<int> albumIds = null;
+            foreach (var searchName in GetSearchNames(sourceAlbum.Name))
+            {
+                albumIds = await _albumViewDal.GetAlbumIdsFromSearchAsync(searchName);
+                if (albumIds is not { Count: 0 })
+                {
+                    break;
                 }
             }
 
             // Now we get the complete album with tracks from the cache and search for a match.
             if (albumIds is { Count: > 0 })
             {
-                // Only candidates sharing the top score are validated, tried in cache order; the
-                // first that passes wins, so a lower-scored album is never returned.
-                var highscoreAlbums = GetHiscoreAlbums(sourceAlbum, albumIds);
-
-                foreach (var heliumAlbum in highscoreAlbums)
+                // Candidates are tried from the best name and artist agreement downwards; the first
+                // that passes validation wins, so tracks are only read until a match is found.
+                var rankedAlbums = GetRankedAlbums(sourceAlbum, albumIds);
+
+                foreach (var heliumAlbum in rankedAlbums)
                 {
                     var destinationAlbum = GetAlbumWithTracks(heliumAlbum);
+                    // Without cached tracks there is nothing to compare, so try the next one.
+                    if (destinationAlbum.Tracks.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // Must run before validation, because ReduceTracks also sets CurrentCd on the
                     // destination, which ValidateMatch compares.
                     destinationAlbum.Tracks = ReduceTracks(sourceAlbum, destinationAlbum);
@@ -68,21 +80,53 @@
         }
 
         /// <summary>
-        /// Scores each candidate out of 30: 10 each for name, artist and track count. Two
-        /// candidates scoring 20 and 10 leave only the 20 one. Callers pass a non-empty list, since
-        /// First throws on empty input.
-        /// </summary>
-        private List<Helium.Models.HeliumAlbum> GetHiscoreAlbums(ReRipperAlbum sourceAlbum, List<int> albumIds)
+        /// Gets the names to search for, most specific first. "Title: Subtitle (Disc 2)" gives
+        /// itself, "Title: Subtitle" and "Title". A name without disc marker or colon gives only
+        /// itself.
+        /// </summary>
+        private static IEnumerable<string> GetSearchNames(string albumName)
+        {
+            var names = new List<string> { albumName, RemoveDiscMarker(albumName) };
+
+            var index = albumName.IndexOf(':');
+            if (index >= 0)
+            {
+                names.Add(albumName.Substring(0, index).Trim());
+            }
+
+            return names.Distinct();
+        }
+
+        /// <summary>
+        /// Removes a trailing disc marker, so "Title (Disc 2)" becomes "Title". A name that is
+        /// nothing but a marker is returned unchanged.
+        /// </summary>
+        private static string RemoveDiscMarker(string albumName)
+        {
+            var shortName = TrailingDiscMarker.Replace(albumName, string.Empty);
+
+            return shortName.Length == 0 ? albumName : shortName;
+        }
+
+        /// <summary>
+        /// Scores each candidate out of 20, 10 each for name and artist, and orders them best
+        /// first. Candidates more than 10 points below the best are dropped: a best of 20 leaves
+        /// out those scoring 0. Whether the disc itself fits is left to ValidateMatch. Callers pass
+        /// a non-empty list, since First throws on empty input.
+        /// </summary>
+        private List<Helium.Models.HeliumAlbum> GetRankedAlbums(ReRipperAlbum sourceAlbum, List<int> albumIds)
         {
             var result = new List<ScoredHeliumAlbum>();
+            var nameWithoutDisc = RemoveDiscMarker(sourceAlbum.Name);
 
             foreach (var albumId in albumIds)
             {
                 var score = 0;
 
                 var heliumAlbum = _albumCache.GetById(albumId);
-                // Award 10 points for exact same album name.
-                if (string.Equals(sourceAlbum.Name, heliumAlbum.AlbumName, StringComparison.InvariantCultureIgnoreCase))
+                // Award 10 points for exact same album name, with or without its disc marker.
+                if (string.Equals(sourceAlbum.Name, heliumAlbum.AlbumName, StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(nameWithoutDisc, heliumAlbum.AlbumName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     score += 10;
                 }
@@ -93,20 +137,19 @@
                     score += 10;
                 }
 
-                // Award 10 points for amount of tracks matching.
-                if (sourceAlbum.Tracks.Count == heliumAlbum.TotalItems)
-                {
-                    // Compares against the album's TotalItems, not a per-disc count, so on a
-                    // multi-disc album this point usually misses.
-                    score += 10;
-                }
-
                 result.Add(new ScoredHeliumAlbum(score, heliumAlbum));
             }
 
             var hiscore = result.OrderByDescending(s => s.Score).First().Score;
 
-            return result.Where(a => a.Score == hiscore).Select(s => s.Album).ToList();
+            // TotalItems covers all discs of an album, so it only decides the order between equal
+            // scores and never excludes a multi-disc album.
+            return result
+                .Where(a => a.Score >= hiscore - 10)
+                .OrderByDescending(a => a.Score)
+                .ThenByDescending(a => a.Album.TotalItems == sourceAlbum.Tracks.Count)
+                .Select(s => s.Album)
+                .ToList();
         }
 
         /// <summary>
@@ -125,9 +168,12 @@
                 .OrderBy(t => t.CurrentTrack)
                 .ToList();
 
-            // Throws if the album has no tracks in the cache. The first track's disc, after
-            // sorting by track number, stands for the whole album.
-            album.CurrentCd = album.Tracks.First().CurrentCd;
+            // The first track's disc, after sorting by track number, stands for the whole album.
+            // An album with no tracks in the cache is returned with an empty list.
+            if (album.Tracks.Count > 0)
+            {
+                album.CurrentCd = album.Tracks.First().CurrentCd;
+            }
 
             return album;
         }
